The timing test for the wait window checks only one case: a worker that finishes at once, with the minimum show time set to 800 ms. Nothing checks a worker that runs longer than the minimum show time, or a minimum show time of zero. In those cases Show has to wait for the worker itself, not only for the timer. The test also passes no rollback, so nothing shows that a worker which ends on its own is never rolled back. Widen the timing test to cover these cases without weakening the existing check.

The first test builds a WaitWindowService, sets LeastShowTime to 800 and calls Show with no parent, so Show blocks in ShowDialog. The worker multiplies the two arguments and returns straight away. The test then checks four things: at least 800 ms have passed, the worker ran, it ran on a thread other than the caller's, and Result is 6. The comment above the timing check states the rule. The window completes once the worker is done and the rest of LeastShowTime has run out, so Show cannot return before whichever of the two ends later.

Only one side of that rule is tested. The worker takes almost no time, so the test shows that the timer holds the window open. It never shows that a slow worker does the same. A Start that closed the window when LeastShowTime ran out, without waiting for the worker, would still pass. In that case workerEnded could even be false when Show returns, which the existing assertion would catch only if there were a case that reached it. The zero case is also untested. With LeastShowTime at 0, the worker alone should decide when the window closes.

I want to turn the Fact into a Theory over two numbers: the LeastShowTime to set and how long the worker sleeps before it sets Result. The timing assertion becomes "elapsed is at least Math.Max(leastShowTime, workerSleep)". The rows are 800/0, 200/600 and 0/300. For 800/0 the worker sleeps 0 ms, Math.Max gives 800, and the test checks exactly what it checks today, so nothing gets looser. For 200/600 the bound is 600. The timer has run out by 200 ms, but Show must not return before the worker does, and the existing workerEnded and Result assertions now carry real weight. For 0/300 the bound is 300.

I could write a second Fact for the slow worker instead. But it would repeat the service setup, the argument list, the thread capture and all four assertions. The three cases differ only in two numbers, so InlineData is the natural way to express them. Test names are not referenced elsewhere, and the current name, "at least LeastShowTime", stays true for every row, so I keep it.

I am tempted to add an upper bound, for example that the 200/600 case finishes well under 800 ms, to prove the timer does not start after the worker ends. That would depend on how fast the machine schedules the window thread and the dialog, and it could fail on a loaded build agent. The comment's "rest of LeastShowTime" suggests the timer counts from the start, but I only assert the lower bound.

The second gap is the rollback. The test passes null, so it says nothing about what happens when the window is not closed. The close-picture test covers the opposite path, where rollBack receives args only when canClose is true. I want this test to pass a rollback that sets a local flag and then assert that the flag stays false in every row. A worker that finishes by itself, even one that outlasts LeastShowTime, must never be rolled back. The lambda has the same shape as the one the close-picture test already passes, so it fits the parameter as Show declares it.

Some details to handle. Thread.Sleep(0) in the 800/0 row just yields, so that row behaves as the old worker did. The parameters are ints, and LeastShowTime already accepts the int literal 800, so assigning leastShowTime works. Math.Max needs the System import the file already has. The worker still casts e.Arguments and sets e.Result after its sleep, so Result is 6 in every row.

Beyond the test, the header comment at the top of the file needs updating. It should say that LeastShowTime is tested against workers both shorter and longer than it. The comment above the timing assertion still says "so 800 ms must have passed", which stops being true for two of the three rows. It should say that the longer of the two times must have passed. I also want a short comment at the worker's sleep explaining why it is there, and one at the new rollback assertion. The close-picture test stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Drives WaitWindowService.Show with no Parent, so it blocks in ShowDialog, and checks the worker
- * thread, LeastShowTime and the close picture.
+ * thread, LeastShowTime against workers shorter and longer than it, and the close picture.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +16,40 @@
 {
     public class WaitWindowServiceTests
     {
-        [Fact]
-        public void ShowRunsTheWorkerOnAnotherThreadForAtLeastLeastShowTime()
+        [Theory]
+        [InlineData(800, 0)]
+        [InlineData(200, 600)]
+        [InlineData(0, 300)]
+        public void ShowRunsTheWorkerOnAnotherThreadForAtLeastLeastShowTime(int leastShowTime, int workerSleep)
         {
             WaitWindowService service = new WaitWindowService();
-            service.LeastShowTime = 800;
+            service.LeastShowTime = leastShowTime;
             WaitWindowEventArgs args = new WaitWindowEventArgs(service, new List<object> { 2, 3 });
             int callerThread = Thread.CurrentThread.ManagedThreadId;
             int workerThread = callerThread;
             bool workerEnded = false;
+            bool rolledBack = false;
 
             Stopwatch sw = Stopwatch.StartNew();
             service.Show(arg =>
             {
                 WaitWindowEventArgs e = (WaitWindowEventArgs)arg;
                 workerThread = Thread.CurrentThread.ManagedThreadId;
+                // For 200/600 the worker outlasts LeastShowTime, so the worker alone decides when
+                // the window may close.
+                Thread.Sleep(workerSleep);
                 e.Result = (int)e.Arguments[0] * (int)e.Arguments[1];
                 workerEnded = true;
-            }, "copying", false, args, null);
+            }, "copying", false, args, arg => rolledBack = true);
 
             // Show returns only once the window is completed, which Start does after the worker
-            // and the rest of LeastShowTime, so 800 ms must have passed.
-            Assert.True(sw.ElapsedMilliseconds >= 800);
+            // and the rest of LeastShowTime, so the longer of the two must have passed.
+            Assert.True(sw.ElapsedMilliseconds >= Math.Max(leastShowTime, workerSleep));
             Assert.True(workerEnded);
             Assert.NotEqual(callerThread, workerThread);
             Assert.Equal(6, (int)args.Result);
+            // A worker that ends by itself is never rolled back, even when it outlasts LeastShowTime.
+            Assert.False(rolledBack);
         }
 
         [Theory]
